A form field property knows that it has been edited since it was last marked clean, but not what it held at that point, so nobody can abandon an edit without keeping their own copy. Let callers put a property back to its last clean state and learn whether anything was restored. Listeners should hear about it only when the value really changes. Saved data must keep its format.

Setting IsDirty today does nothing except store a bool. The flag can say that something has been edited since the last reset, but by then the earlier contents are gone, because each property keeps only its current value. ReportForm, for instance, assigns a new Value whenever it differs from the one on the matching element, and after that nothing in the object can bring the old one back. Anyone wanting a cancel action has to copy the fields beforehand.

Callers already declare the moment worth returning to: they set IsDirty to false. I take the copy there, so existing code gets a restore point without a new call. Remembering only Value would be smaller, but the flag also covers names, category and read-only state, so after a value-only restore I could not honestly clear it. A shallow clone held in one field covers them all. I null the previous copy before cloning, otherwise each reset would keep the one before it alive, and I clear the clone's events so it does not hold on to listeners. IsNew is a plain field outside the dirty tracking, so I leave it as it is.

The order inside RevertChanges matters. Going through the property setters would mark the object dirty again and tell listeners while it is half restored. Instead I raise PropertyChanging while the old contents are still in place, assign the fields, clear the flag, and only then raise PropertyChanged. A handler that edits the object in response to PropertyChanged therefore leaves it dirty, as it should. Both notifications are skipped when the current and clean values are equal, so undoing a category edit does not disturb anything bound to Value.

Take a property with Value "A" that is marked clean and then given Value "B". At present IsDirty is true and "A" is lost; setting IsDirty to false merely accepts "B". With the change, RevertChanges returns true, Value is "A" again, IsDirty is false and each event fires once. If only ReadOnly goes from false to true after the reset, the call returns true and restores false with no event. A second call straight afterwards returns false, because the object is already clean.

An instance that has never been marked clean has nothing to return to, so the method returns false and leaves its edits and flag alone. The same holds after binary deserialization, since the copy is marked NonSerialized to keep that format as it is; XML is unaffected because the field is private. One limit remains: the clone is shallow, so a mutable object stored in Value and altered in place is not rolled back. Tests should pin both examples, the never-clean case, and that a second reset moves the restore point forward. The comment saying nothing in the class clears the flag also has to change.

@@ -21,10 +21,13 @@
         private bool mReadOnly;
         private string mPropertyCategory;
         /// <summary>
-        /// Every property setter sets this to true and nothing in this class clears it; callers
-        /// reset it through IsDirty.
+        /// Every property setter sets this to true; callers reset it through IsDirty, and
+        /// RevertChanges clears it.
         /// </summary>
         private bool mIsDirty;
+        // Copy taken when IsDirty was last set to false; left out of binary formatting.
+        [NonSerialized]
+        private FormFieldProperty mCleanCopy;
 
         /// <summary>
         /// Public field with no logic in this class; it is not marked XmlIgnore, so XmlSerializer
@@ -36,7 +39,42 @@
         public bool IsDirty
         {
             get { return mIsDirty; }
-            set { mIsDirty = value; }
+            set
+            {
+                mIsDirty = value;
+                if (!value)
+                {
+                    // Drop the previous copy first so that copies do not chain.
+                    mCleanCopy = null;
+                    FormFieldProperty copy = (FormFieldProperty)MemberwiseClone();
+                    copy.ClearEvents();
+                    mCleanCopy = copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the properties to what they were when IsDirty was last set to false. Returns
+        /// false, changing nothing, if there are no edits or IsDirty was never reset.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            FormFieldProperty clean = mCleanCopy;
+            if (!mIsDirty || clean == null)
+                return false;
+
+            bool valueDiffers = !Equals(mValue, clean.mValue);
+            if (valueDiffers)
+                OnPropertyChanging("Value");
+            mFieldName = clean.mFieldName;
+            mPropertyName = clean.mPropertyName;
+            mValue = clean.mValue;
+            mReadOnly = clean.mReadOnly;
+            mPropertyCategory = clean.mPropertyCategory;
+            mIsDirty = false;
+            if (valueDiffers)
+                OnPropertyChanged("Value");
+            return true;
         }
 
         [XmlElement]
